The painter works out the board geometry (cell size, board origin, and the fact that a horizontal board is the transpose of a vertical one) only while it paints. Nothing lets the rest of the program turn a pointer position on the canvas back into a board intersection, or find where an intersection is drawn. Any click or touch handling would have to copy that geometry and the transposition rule and keep them in step. Add hit testing and its inverse that use exactly the geometry the painter draws with, in both layouts, in board terms.

Today `Painter` has one public operation, `Paint`. It calls `CalculateCoordnate` to fill the `PaintContext` with `GridXCells`/`GridYCells`, a square cell size in `GridXSize`/`GridYSize`, the board size, and the top-left intersection in `XStart`/`YStart`, and then lets the layers draw. The geometry depends only on `CanvasWidth`, `CanvasHeight` and `IsVerticalLayout`. The comment on `CalculateCoordnate` states the key rule: a horizontal board is the transpose of a vertical one, so the canvas axes swap meaning. Nothing outside the paint path gets to use that knowledge. A caller that wants to know which point a tap landed on must rebuild the margins, the fit-to-height fallback and the transposition by hand.

The geometry should stay in one place, and `CalculateCoordnate` is that place. So I want two public methods next to `Paint`. `TryGetBoardPosition` maps a canvas point to an intersection. `GetIntersectionPoint` goes the other way. Both call `CalculateCoordnate` on the context they are given rather than trusting whatever a previous paint left in it. That is safe because the calculation is a pure function of canvas size and orientation, so calling it again writes the same values `Paint` would. It also means a hit test after a resize or layout flip, before the next repaint, still agrees with the frame that will be drawn.

I could return raw canvas-grid indices and let callers deal with the transposition. That would push the exact awkwardness I am removing back onto every caller. Instead, both methods speak in vertical-board terms: column 0..8 and row 0..9. In the vertical layout, column is the canvas x index and row the y index. In the horizontal layout, they swap. That is the plain transpose the comment describes, with no flip. The piece layer probably indexes the board the same way, but that still has to be checked against it.

For the hit test, I divide the offset from `XStart`/`YStart` by the cell size, round to the nearest intersection, and accept it only if the point lies within a fixed fraction of a cell on both axes. That fraction is a new private constant of 0.45. Keeping it below 0.5 means a point exactly halfway between two lines is rejected rather than arbitrarily assigned. This matters because `Math.Round` rounds halves to even, so without the tolerance a midpoint would snap inconsistently. Indices run inclusively from 0 to `GridXCells` and `GridYCells`, since there is one more line than cells. Anything in the margin outside that range returns false. I use `double` for the intermediate values and the coordinates so the arithmetic compiles whether the context's properties are `float` or `double`.

Take a vertical board on a 500×600 canvas. The existing comment's numbers give a cell of 50 and an origin at (50, 75). A tap at (152, 180) gives 102/50 = 2.04 and 105/50 = 2.1. Both round to 2 and are within 0.45, so the result is column 2, row 2. A tap at (175, 100) gives 2.5 on x. That rounds to 2 but is 0.5 away, so it is rejected. Today neither question can be asked of the painter at all.

Now take a horizontal board on 600×500. `GridXCells` is 9 and `GridYCells` is 8. The width alone gives 600/11 ≈ 54.55, which needs about 545.5 of height, more than 500. So the cell falls back to 500/10 = 50. The board is 450×400 with its origin at (75, 50). A tap at (275, 100) lands on canvas indices 4 and 1, and after transposing that is column 1, row 4. `GetIntersectionPoint` with column 1 and row 4 on the same canvas gives back (75 + 4·50, 50 + 1·50) = (275, 100), so the two methods round-trip exactly.

For edge cases, a canvas of zero size yields a cell size of zero. The hit test must not divide by it, so it returns false when either size is not positive. `GetIntersectionPoint` treats a column outside 0..8 or a row outside 0..9 as a caller error and throws `ArgumentOutOfRangeException`. Returning a point off the board would be silently wrong. `Paint` itself keeps its behaviour: the layers, their order and the swallowed exception are untouched. Both new methods do write the geometry fields of the context they receive, which a caller could observe, but those are the same values the next `Paint` writes. I will also add a short summary to `CalculateCoordnate` saying that hit testing depends on it, so nobody later moves margin logic into a layer.

Tests should pin down several things. Every intersection round-trips through `GetIntersectionPoint` and back through `TryGetBoardPosition` in both layouts and for a few canvas aspect ratios, including one where the height limits the cell size. Points at 0.44 and at 0.46 of a cell from a line are accepted and rejected respectively. Margin points and a zero-size canvas return false with both outputs left at -1. Out-of-range arguments to the inverse throw.

No existing callers need to change, since nothing is renamed or removed and the constructor and `Paint` keep their signatures.

@@ -3,6 +3,11 @@
     internal class Painter
     {
         private List<AbstractLayer> layers = new List<AbstractLayer>();
+
+        /// <summary>
+        /// Fraction of a grid cell, measured from an intersection, within which a point still hits it.
+        /// </summary>
+        private const double HitTolerance = 0.45;
 
         /// <summary>
         /// Layers paint in list order, so later ones cover earlier ones: background, grid, pieces,
@@ -38,6 +43,47 @@
             }
         }
 
+        /// <summary>
+        /// Maps a canvas point to the board intersection under it, using the same geometry as Paint.
+        /// Column runs 0..8 and row 0..9 as on a vertical board; in the horizontal layout the canvas
+        /// axes are transposed back. Returns false when the point is not within HitTolerance of an
+        /// intersection on both axes, lies outside the grid, or the canvas has no usable size.
+        /// </summary>
+        public bool TryGetBoardPosition(PaintContext pContext, double x, double y, out int column, out int row)
+        {
+            column = -1;
+            row = -1;
+
+            this.CalculateCoordnate(pContext);
+            if (pContext.GridXSize <= 0 || pContext.GridYSize <= 0)
+            {
+                return false;
+            }
+
+            double gx = (x - pContext.XStart) / pContext.GridXSize;
+            double gy = (y - pContext.YStart) / pContext.GridYSize;
+
+            int ix = (int)Math.Round(gx);
+            int iy = (int)Math.Round(gy);
+
+            if (ix < 0 || ix > pContext.GridXCells || iy < 0 || iy > pContext.GridYCells)
+            {
+                return false;
+            }
+
+            if (Math.Abs(gx - ix) > HitTolerance || Math.Abs(gy - iy) > HitTolerance)
+            {
+                return false;
+            }
+
+            column = pContext.IsVerticalLayout ? ix : iy;
+            row = pContext.IsVerticalLayout ? iy : ix;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by Paint and the hit-testing methods so that both always agree on the geometry.
+        /// </summary>
         private void CalculateCoordnate(PaintContext pContext)
         {
             // 横向摆放的棋盘相当于纵向棋盘的转置，因此横纵的坐标总是反过来使用
@@ -73,5 +119,24 @@
             pContext.XStart = (pContext.CanvasWidth - pContext.BoardWidth) / 2;
             pContext.YStart = (pContext.CanvasHeight - pContext.BoardHeight) / 2; ;
         }
+
+        /// <summary>
+        /// Gives the canvas point of the intersection at column 0..8 and row 0..9, counted as on a
+        /// vertical board; the inverse of TryGetBoardPosition.
+        /// </summary>
+        public void GetIntersectionPoint(PaintContext pContext, int column, int row, out double x, out double y)
+        {
+            this.CalculateCoordnate(pContext);
+
+            int gx = pContext.IsVerticalLayout ? column : row;
+            int gy = pContext.IsVerticalLayout ? row : column;
+            if (gx < 0 || gx > pContext.GridXCells || gy < 0 || gy > pContext.GridYCells)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), "Position is outside the board.");
+            }
+
+            x = pContext.XStart + gx * pContext.GridXSize;
+            y = pContext.YStart + gy * pContext.GridYSize;
+        }
     }
 }
